A property whose toolbar item cannot be built is skipped, but its toolbar has already been added to the shared collection by then. If nothing else lands on that toolbar, the user is left with an empty strip, visible at the top edge by default. Toolbars should come into being only when something is actually placed on them. Commands and properties also each carry their own copy of the rules for a missing toolbar's visibility and edge, so the two can drift apart; they should follow one rule. Toolbars that do receive items must keep today's visibility, edge and item order.

The trouble starts with the order of steps in the property pass. For each property the code settles a toolbar name, checks whether m_ToolBars has that key, and if not builds an AceToolBar and adds it. Only after that does it ask AceToolStripItem.GetToolStripItem for the item. The null check comes after that call, and its comment says such a property is logged and skipped. By that point the toolbar is already in the collection, and nothing on that path takes it out again.

A concrete case shows it. Take a property that names a toolbar "Layout", with no such toolbar in the collection and no layout gathered for the name, and suppose GetToolStripItem returns null. Today ContainsKey gives false, so a toolbar named "Layout" is created with ToolBarVisible true and Edge.Top and is added. Then the property is skipped. If no other command or property uses that name, "Layout" stays in the collection with zero items and is still marked visible.

That matters because the collection is shared with the panel. I know that the control panel hands its own ToolBarCollection to ArrangeToolbars, so an entry without items is a toolbar like any other from there on. Whether the panel hides empty strips further along is something I would still check, but the manager should not depend on that. A toolbar that exists only because of a failed item has no reason to be in the collection at all.

The second weakness is that the creation block stands twice, once for properties and once for commands. Both copies set the name, look in toolbarDictionary, and take either the gathered Visible and Edge or true and Edge.Top. They agree today, and the comment in the command pass even says that toolbars are created the same way as for properties. A comment is a weak guarantee, though: correcting one copy and forgetting the other would make a toolbar look different depending on which kind of item reached it first.

The two problems share a cause, which is that making a toolbar and putting an item on it are separate steps that each caller has to sequence for itself. So I want one operation that takes the gathered layouts, a toolbar name and a finished item, finds or creates the toolbar, adds the item and records it in m_GeneratedItems. With that, a caller cannot create a toolbar without having an item in hand, and the ordering mistake can no longer be written by accident.

The smallest alternative is to move the creation block in the property pass below the null check. That cures the empty strip but keeps both copies of the rule. Another is to leave the order alone and remove the toolbar again when the item turns out to be null. That is worse, because the code would have to remember whether this very property created the toolbar or merely found it, and the collection would briefly hold an entry that nobody wants.

I split the work into two private methods. GetOrCreateToolBar owns the rule for a missing toolbar, and PlaceItem calls it, adds the item and tracks it. Keeping the lookup apart makes the layout rule readable by itself, while PlaceItem stays a few lines long. Neither has to be public: the passes that build items are the only places that need them, and the signatures of the existing passes stay exactly as they are.

Inside GetOrCreateToolBar I read the layout with TryGetValue rather than ContainsKey followed by the indexer; the outcome is the same with one lookup. After adding a new toolbar I still return m_ToolBars[toolbarName] instead of the local variable. The present code always goes back through the collection's indexer before adding an item, and keeping that means I assume nothing new about how the collection stores what it is given.

With the change, the "Layout" example ends differently. GetToolStripItem returns null, the property is skipped, and PlaceItem is never reached, so the collection gains no "Layout" entry. If a later property on the same toolbar does yield an item, PlaceItem finds the name missing at that moment and creates the toolbar with ToolBarVisible true and Edge.Top, just as before, and it holds that one item.

For a toolbar that does receive an item the result should not move. Say a command names "Format" and the gathered layout for that name has Visible false and Edge.Left. The present block copies both values to the new toolbar, then the button is added and tracked. Under the new lines the button is built first, and PlaceItem creates "Format" with the same false and Edge.Left, adds the button and tracks it. Within a toolbar, items still arrive in the order the loops produce them.

One ordering effect deserves to be stated openly. Suppose a skipped property names "Layout", the next names "Format", and a third with a good item names "Layout" again, with neither toolbar present. Today "Layout" is added first and "Format" second. Afterwards "Format" is added first, since it is the first to receive something. That follows directly from creating toolbars on placement, and it can only occur when an item fails to build, so I accept it.

Separators need a little thought. The command pass adds a ToolStripSeparator and moves on without a command mapping, and it creates the toolbar when the name is missing. I keep that: a separator is an item being placed, so it goes through PlaceItem too. Ignoring a toolbar made up only of separators would be a different decision, and I do not want to slip it in here. ImageScaling stays with the callers, because it is set for command buttons and property items but not for separators.

The mappings stay where they are. CommandMapping and PropertyMapping are read elsewhere in the program to find the item for a command or a property, so their filling must not shift: the command entry is still added right after its item is placed, and the property entry is still overwritten by key at the same point. PlaceItem deliberately knows nothing about either one. The comment on the skipped property and the summary at the top of the file should now say when a toolbar comes into being.

Tests should pin the empty case first: a property whose item is null, on a name that does not exist yet, leaves ToolBars without that name. Next, a mix of a failing and a working property on one new toolbar should give one toolbar with one item. I would also check a command and a property that each open a new toolbar, once with a gathered layout and once without, and expect identical visibility and edge from both passes. Finally, a forced refresh should not double the separators or buttons on a user-defined toolbar, which confirms that placed items are still tracked.

@@ -5,8 +5,9 @@
  * makes sure the optional XML layout file is loaded once per process through the static
  * Initialize, and runs Refresh. Refresh gathers toolbar layouts from class attributes and from
  * toolbars placed on the control, removes the items it generated before, then adds command items
- * and, when allowed, property items, creating missing toolbars with the gathered visibility and
- * edge. ArrangeToolbars orders toolbars by the layout file's entry for the object's type.
+ * and, when allowed, property items. A missing toolbar is created only when an item is placed on
+ * it, with the gathered visibility and edge, or visible at the top edge when none was gathered.
+ * ArrangeToolbars orders toolbars by the layout file's entry for the object's type.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,52 @@
             m_NeedsRefresh = false;
         }
 
+        /// <summary>
+        /// Returns the toolbar with the given name. A missing toolbar is created with the layout
+        /// gathered for its name, or made visible at the top edge when none was gathered.
+        /// </summary>
+        /// <param name="toolbarDictionary">The toolbar layouts by toolbar name.</param>
+        /// <param name="toolbarName">The name of the toolbar.</param>
+        private AceToolBar GetOrCreateToolBar(Dictionary<string, ToolBarLayoutAttribute> toolbarDictionary, string toolbarName)
+        {
+            if (!m_ToolBars.ContainsKey(toolbarName))
+            {
+                AceToolBar tb = new AceToolBar();
+                tb.Name = toolbarName;
+
+                ToolBarLayoutAttribute layout;
+                if (toolbarDictionary.TryGetValue(toolbarName, out layout))
+                {
+                    tb.ToolBarVisible = layout.Visible;
+                    tb.Edge = layout.Edge;
+                }
+                else
+                {
+                    tb.ToolBarVisible = true;
+                    tb.Edge = Edge.Top;
+                }
+
+                m_ToolBars.Add(tb);
+            }
+
+            return m_ToolBars[toolbarName];
+        }
+
+        /// <summary>
+        /// Adds a finished item to the named toolbar and tracks it for removal by the next build.
+        /// Commands and properties both place their items here, so a toolbar is never created
+        /// without an item to put on it.
+        /// </summary>
+        /// <param name="toolbarDictionary">The toolbar layouts by toolbar name.</param>
+        /// <param name="toolbarName">The name of the toolbar that receives the item.</param>
+        /// <param name="item">The item to place.</param>
+        private void PlaceItem(Dictionary<string, ToolBarLayoutAttribute> toolbarDictionary, string toolbarName, ToolStripItem item)
+        {
+            AceToolBar toolbar = GetOrCreateToolBar(toolbarDictionary, toolbarName);
+            toolbar.Items.Add(item);
+            m_GeneratedItems.Add(item);
+        }
+
         private void SetToolbarProperties(Dictionary<string, ToolBarLayoutAttribute> toolbarDictionary, string generalToolbarName, List<PropertyInfo> aceProperties)
         {
             foreach (PropertyInfo pi in aceProperties)
@@ -429,28 +476,8 @@
                     toolbarName = atr.ToolBarName;
                 }
 
-                // A missing toolbar is created with the layout gathered for its name, or made
-                // visible at the top edge when none was gathered.
-                if (!m_ToolBars.ContainsKey(toolbarName))
-                {
-                    AceToolBar tb = new AceToolBar();
-                    tb.Name = toolbarName;
-                    if (toolbarDictionary.ContainsKey(toolbarName))
-                    {
-                        ToolBarLayoutAttribute attributes = toolbarDictionary[toolbarName];
-                        tb.ToolBarVisible = attributes.Visible;
-                        tb.Edge = attributes.Edge;
-                    }
-                    else
-                    {
-                        tb.ToolBarVisible = true;
-                        tb.Edge = Edge.Top;
-                    }
-                    m_ToolBars.Add(tb);
-                }
-
-                // A property whose item cannot be built is logged and skipped, and it gets no
-                // mapping.
+                // A property whose item cannot be built is logged and skipped before any toolbar
+                // is created for it, and it gets no mapping.
                 ToolStripItem toolStripItem = AceToolStripItem.GetToolStripItem(m_AceObject, pi);
 
                 if (toolStripItem == null)
@@ -484,8 +511,7 @@
                     toolStripItem.ToolTipText = pi.Name;
                 }
 
-                m_ToolBars[toolbarName].Items.Add(toolStripItem);
-                m_GeneratedItems.Add(toolStripItem);
+                PlaceItem(toolbarDictionary, toolbarName, toolStripItem);
                 // Overwriting by key makes a rebuilt item replace the stale one for the same
                 // property.
                 m_PropertyMapping[pi] = toolStripItem;
@@ -510,33 +536,11 @@
                     continue;
                 }
 
-                // Toolbars are created here the same way as for properties: from the gathered
-                // layout, or visible at the top edge.
-                if (!m_ToolBars.ContainsKey(toolbarName))
-                {
-                    AceToolBar tb = new AceToolBar();
-                    tb.Name = toolbarName;
-                    if (toolbarDictionary.ContainsKey(toolbarName))
-                    {
-                        ToolBarLayoutAttribute attributes = toolbarDictionary[toolbarName];
-                        tb.ToolBarVisible = attributes.Visible;
-                        tb.Edge = attributes.Edge;
-                    }
-                    else
-                    {
-                        tb.ToolBarVisible = true;
-                        tb.Edge = Edge.Top;
-                    }
-
-                    m_ToolBars.Add(tb);
-                }
-
                 // Separators are tracked for removal but get no command mapping.
                 if (command is AceSeparatorCommand)
                 {
                     ToolStripSeparator separator = new ToolStripSeparator();
-                    m_ToolBars[toolbarName].Items.Add(separator);
-                    m_GeneratedItems.Add(separator);
+                    PlaceItem(toolbarDictionary, toolbarName, separator);
                     continue;
                 }
                 AceLinkCommand alc = command as AceLinkCommand;
@@ -569,8 +573,7 @@
                     tsi = new CommandToolStripButton(command);
                 }
                 tsi.ImageScaling = ToolStripItemImageScaling.None;
-                m_ToolBars[toolbarName].Items.Add(tsi);
-                m_GeneratedItems.Add(tsi);
+                PlaceItem(toolbarDictionary, toolbarName, tsi);
                 // Dictionary.Add throws ArgumentException if an equal command appears twice in the
                 // list.
                 m_CommandMapping.Add(command, tsi);
